Adhesive mimic boxes never stick to anything. The box only checks whether to stick once, when the level starts. That check depends on a contact count that nothing ever updates. Other members that describe the box's contacts are also never filled in.

A mimic box should keep track of what it touches during play, and an adhesive one should hold fast to a surface it touches. A jump that actually reaches the box should free it again. Until this works, the adhesive box type behaves like an ordinary box, and levels built around it cannot work.

Today UpdateAdhesiveBox stops the box and turns off gravity when two things hold. Enough time must have passed since lastJumpTime (more than adhesive.jumpBuffer), and contactPoints must be above zero. That method is reached from exactly one place, the end of Start. contactPoints is a private field that no code ever writes, so it stays 0 and the condition can never be true. Even if it were counted, one check at Start could not react to a box that lands on something later.

The fields collisionPoint, validContactPoints, contactObjects and contactPointPosition are in the same state. They exist for contact tracking, but nothing sets them. lastJumpTime is public and is read by the adhesive check, but Jump never records it, so the jumpBuffer window is always measured from 0.

The root cause is that the box never listens to the physics engine. The fix is to give it OnCollisionEnter and OnCollisionStay handlers that count contacts, plus a per-step place to act on them. Unity fires Enter on the first step of a touch and Stay on later steps, never both for the same pair in one step. If both route into one counting helper, every touching collider is counted exactly once per physics step.

FixedUpdate runs before the physics step whose callbacks follow it. So at the start of FixedUpdate, the callbacks of the previous step have all run. I collect into private pending totals during the callbacks. In FixedUpdate I copy them into contactPoints, validContactPoints and contactObjects, and then zero the pending totals. The published fields then stay steady between steps instead of dropping to zero halfway through. collisionPoint becomes the average of the step's contact points, and keeps its last value when there are none.

I considered simply incrementing contactPoints on Enter and decrementing on Exit. I rejected it because the number of contact points for one collider changes from step to step while the touch lasts, so an enter/exit pair cannot keep a point count correct.

For validContactPoints I use minContactDistance, the only setting in the class that fits. A point within that distance of the last point already counted as valid for the same collision is treated as the same touch reported twice. Take a unit box resting flat on the floor with four corner contacts 1 unit apart. With the default 0.25, all four are valid. Two points reported 0.1 apart would count as one. contactPointPosition holds the last counted point.

The adhesive check itself keeps its condition. The contact count is now real, and the check runs every FixedUpdate while boxType is ADHESIVE. I therefore drop the one-off call at the end of Start. At that moment contactPoints is 0, so the call could never do anything, and FixedUpdate covers the same case from the first step. Checking boxType every step, rather than once, matters because the type can change at runtime: PetSwitchField assigns boxType and calls UpdateBoxInfo on a live box.

Releasing the box is the other half. While stuck, UpdateAdhesiveBox zeroes the velocities each step and gravity is off. So the box has to know when it is stuck, and something has to undo that. I add a private isStuck flag that UpdateAdhesiveBox sets.

Jump, inside the branch that runs only when the box is within minDistanceToPlayer, now does two things before adding the force. It records lastJumpTime as Time.timeSinceLevelLoad, the same clock the adhesive check reads. If the box is stuck, it restores useGravity from the box type's slot and clears the flag. The jumpBuffer window then keeps the next FixedUpdate from zeroing the velocity before the force has had any effect.

A jump beyond minDistanceToPlayer is still ignored entirely. It does not release the box and does not touch lastJumpTime, which matches the rule that far-away mimics do not copy the player.

Here is an example with the default jumpBuffer of 0.1. An adhesive box lands on the floor and the step reports four contacts. Under the present lines nothing happens, because contactPoints is 0 and no check runs after Start anyway. Under the new lines, FixedUpdate at time 5.0 sees contactPoints of 4 and 5.0 > 0 + 0.1, so the box stops and gravity goes off. If the player jumps at 5.0 while within range, lastJumpTime becomes 5.0 and gravity comes back. At the next step, say 5.02, the test 5.02 > 5.1 is false, so the force is not cancelled. Around 5.12, if the box is touching something again, it sticks again.

UpdateBoxInfo already resets useGravity from the new slot whenever the type changes. It now also clears isStuck, so a box switched away from ADHESIVE cannot later have its gravity "restored" by a jump from stale state. A box stuck with gravity off whose surface is removed will float until a jump or a type change frees it. I accept that for now, because releasing on loss of contact risks dropping a box held against a wall whose contact Unity stops reporting.

Collisions with the player box count like any other contact. The remaining members, such as isClicking, correctCollisionBug and the empty per-type methods, are left as they are.

The class summary mentions the Start behaviour, so it needs rewording. The comments in UpdateBoxInfo, UpdateAdhesiveBox and Jump that describe gravity and timing need the same.

A test should pin down several things. The published counts should reflect exactly one physics step, with four corners giving contactPoints 4 and validContactPoints 4. An adhesive box should stick only after the jump buffer has passed. An in-range jump should restore the slot's gravity and set lastJumpTime. An out-of-range jump should leave a stuck box stuck. Calling UpdateBoxInfo with a non-adhesive type should leave the box unstuck with the slot's gravity.

@@ -2,8 +2,9 @@
 /// Copies the player's jumps onto a nearby box. MimicJump stores the screen force and Jump applies
 /// it, mirrored according to the jump direction mode and negated again under CLICKTARGET. The force
 /// applies only when the box is within minDistanceToPlayer of PlayerBox. Start finds the player,
-/// fixes the box's depth, and loads the physics of its box type; for an adhesive box it may also
-/// stop the box.
+/// fixes the box's depth, and loads the physics of its box type. The collision callbacks count the
+/// contacts of each physics step; FixedUpdate publishes them and lets an adhesive box stick to what
+/// it touches until the next applied jump releases it.
 /// </summary>
 [System.Serializable]
 public class MimicInfo : UnityEngine.MonoBehaviour {
@@ -21,6 +22,11 @@
     public int validContactPoints;
     private int contactObjects;
     private UnityEngine.Vector3 contactPointPosition;
+    private int pendingContactPoints;
+    private int pendingValidContactPoints;
+    private int pendingContactObjects;
+    private UnityEngine.Vector3 pendingContactSum;
+    private bool isStuck;
     public float minContactDistance;
     private float jumpForce;
     public float jumpForceMultiplier;
@@ -58,19 +64,54 @@
         transform.position = position;
         originalPos = transform.position;
         UpdateBoxInfo();
+    }
+    public virtual void FixedUpdate() {
+        // The callbacks of the previous physics step have all run by now, so their totals become
+        // the published counts before the next step starts collecting again.
+        contactPoints = pendingContactPoints;
+        validContactPoints = pendingValidContactPoints;
+        contactObjects = pendingContactObjects;
+        if (contactPoints > 0) collisionPoint = pendingContactSum / contactPoints;
+        pendingContactPoints = 0;
+        pendingValidContactPoints = 0;
+        pendingContactObjects = 0;
+        pendingContactSum = UnityEngine.Vector3.zero;
         if (boxType == BoxType.ADHESIVE) UpdateAdhesiveBox();
+    }
+    public virtual void OnCollisionEnter(UnityEngine.Collision collision) {
+        CountContacts(collision);
+    }
+    public virtual void OnCollisionStay(UnityEngine.Collision collision) {
+        CountContacts(collision);
+    }
+    private void CountContacts(UnityEngine.Collision collision) {
+        pendingContactObjects++;
+        bool hasValidPoint = false;
+        foreach (UnityEngine.ContactPoint contact in collision.contacts) {
+            pendingContactPoints++;
+            pendingContactSum += contact.point;
+            // A point closer than minContactDistance to the last valid one of this collision is
+            // the same touch reported twice and does not count as valid.
+            if (!hasValidPoint || UnityEngine.Vector3.Distance(contact.point, contactPointPosition) >= minContactDistance) {
+                pendingValidContactPoints++;
+                contactPointPosition = contact.point;
+                hasValidPoint = true;
+            }
+        }
     }
     public virtual void UpdateBoxInfo() {
         // Maps each listed type to its slot, PAPER 0 through TWELFTH 11; any other type, such as
         // RANDOM, leaves boxIndex at its previous value, which is 0 on a fresh object.
         if (boxType == BoxType.PAPER) boxIndex = 0; else if (boxType == BoxType.METAL) boxIndex = 1; else if (boxType == BoxType.RUBBER) boxIndex = 2; else if (boxType == BoxType.ICE) boxIndex = 3; else if (boxType == BoxType.ADHESIVE) boxIndex = 4; else if (boxType == BoxType.ZERO_GRAVITY) boxIndex = 5; else if (boxType == BoxType.BUBBLE) boxIndex = 6; else if (boxType == BoxType.SPIDER) boxIndex = 7; else if (boxType == BoxType.FLOAT) boxIndex = 8; else if (boxType == BoxType.TENTH) boxIndex = 9; else if (boxType == BoxType.ELEVENTH) boxIndex = 10; else if (boxType == BoxType.TWELFTH) boxIndex = 11;
         // With the default jumpForce of 2 and a multiplier of 1.5 this gives 3; the rigidbody and
-        // collider then take the slot's other settings.
+        // collider then take the slot's other settings, and any adhesive hold is dropped along
+        // with the gravity it switched off.
         jumpForce = boxInfo[boxIndex].jumpForce * jumpForceMultiplier;
         rigidbody.mass = boxInfo[boxIndex].mass;
         rigidbody.drag = boxInfo[boxIndex].drag;
         rigidbody.angularDrag = boxInfo[boxIndex].angularDrag;
         rigidbody.useGravity = boxInfo[boxIndex].useGravity;
+        isStuck = false;
         collider.material = boxInfo[boxIndex].physicMaterial;
     }
     public virtual void UpdatePaperBox() {
@@ -83,11 +124,13 @@
     }
     public virtual void UpdateAdhesiveBox() {
         // The box is stopped and taken off gravity only after jumpBuffer seconds, 0.1 by default,
-        // have passed since lastJumpTime and only while it has a contact point.
+        // have passed since lastJumpTime and only while the last physics step reported a contact
+        // point; it then stays stuck until an applied jump or a type change releases it.
         if (UnityEngine.Time.timeSinceLevelLoad > lastJumpTime + adhesive.jumpBuffer && contactPoints > 0) {
             rigidbody.velocity = UnityEngine.Vector3.zero;
             rigidbody.angularVelocity = UnityEngine.Vector3.zero;
             rigidbody.useGravity = false;
+            isStuck = true;
         }
     }
     public virtual void UpdateZeroGravityBox() {
@@ -101,6 +144,13 @@
         // Jumps beyond minDistanceToPlayer are dropped: at 2 units from the player the force
         // applies, but at 7 units it does not.
         if (UnityEngine.Vector3.Distance(playerBox.transform.position, transform.position) < minDistanceToPlayer) {
+            // An applied jump releases a stuck adhesive box and starts the jumpBuffer window in
+            // which it cannot stick again.
+            lastJumpTime = UnityEngine.Time.timeSinceLevelLoad;
+            if (isStuck) {
+                rigidbody.useGravity = boxInfo[boxIndex].useGravity;
+                isStuck = false;
+            }
             // The split modes flip the stored fields in place, so SPLIT_HORIZONTAL turns (100, 50)
             // into (-100, 50); a second Jump without a new MimicJump flips them back.
             if (jumpDirectionMode == JumpDirectionMode.SPLIT_HORIZONTAL) screenForceX = -screenForceX; else if (jumpDirectionMode == JumpDirectionMode.SPLIT_VERTICAL) screenForceY = -screenForceY; else if (jumpDirectionMode == JumpDirectionMode.SPLIT_ALL) {
